Loading the gain XML only works well when every document is complete and the load runs once. A document without an EmptyBuff or XPBuff element still has that element read and its template overwritten. Combat and weapon buffs pile up when two documents describe the same one, or when loading runs again, and lookups then use the oldest entry. Documents should be able to carry only some elements. A later entry should replace an earlier one for the same buff, and for weapon buffs the same weapon. Loading again should start afresh, and a failed load should leave the earlier templates alone.

LoadXML treats its two groups of templates in opposite ways. The single EmptyBuff and XPBuff templates are overwritten by each document, so the last one decides. CombatBuff and WeaponBuff entries are appended to lists that live as long as the loader, so every document adds to them and nothing ever leaves. The method's own summary says so, including that a second call appends everything again.

The overwriting half has a gap. SelectSingleNode returns null when a document has no EmptyBuff or XPBuff element, and the present code passes that result straight to XmlHelper.GetAttribute and then builds a template from whatever comes back. Whether the helper throws on a null node or returns defaults still has to be checked, but neither result is good. In one case the load stops; in the other a sound template from an earlier document is replaced by one with no usable text keys. So a small document that only adds a weapon buff has to repeat both elements.

The appending half breaks on overlap. GetCombatBuffBase gives the first template of a type, and GetWeaponBuffBase the first match on type and weapon, while the availability query keeps or drops templates sharing a type together. Two entries for one type are therefore both on offer, but only the first can be looked up afterwards. CombatBuff and WeaponBuff fetch their name, description and icon through exactly those lookups, so a gain made from the second entry would be labelled with the first one's text.

Take two documents that each hold a CombatBuff of the same type, the first with minBonus 1 and maxBonus 3, the second with 2 and 5. Today combatBuffBases ends up with both, in that order. The availability list holds both ranges while the type is not held, and the lookup returns the 1 to 3 template. With the new code the second entry displaces the first, the list has one template with 2 and 5, and the lookup returns that same one.

The second example is repetition. With one document holding three distinct weapon buffs, a first call leaves three templates in weaponBuffBases and a second call leaves six. If a gain is picked at random from the available list, which is probably how it is used, full repetition keeps the odds even but partial overlap between documents skews them. Under the new code the second call builds a fresh list and ends with three again.

The rule I want is that the later entry wins everywhere. EmptyBuff and XPBuff already behave that way across documents, so extending it to the lists gives one rule to remember. Keeping the first entry would suit the present lookups better, but a later document could then change the XP buff and not a combat buff, which is hard to explain to whoever writes the data.

What counts as the same entry follows from how the templates are looked up. For combat buffs it is BuffType alone. For weapon buffs it is BuffType together with WeaponId, because the same buff type for two weapons means two separate templates and both must survive. Comparing the type alone would silently wipe out all but one weapon.

I considered dictionaries keyed by type, and by type plus weapon, but the rest of the class walks and searches lists, and a combined key would need a type of its own. Removing any match from the list and then adding the new template does the job in two calls. The collections are surely small, so the repeated scan costs nothing that matters. One consequence is that a replaced entry moves to the end of the list; entries without a rival keep the order in which they are read.

For reloading, clearing the fields at the top of LoadXML would be the shortest fix, but it would leave the loader empty or half filled if a document later fails to read. I build everything in local variables instead and assign the four fields only after the last document. An exception from Storage or from an attribute read then leaves the previous templates whole. The exception itself still reaches the caller as before; I am not swallowing anything.

Starting afresh also means deciding what the empty buff is when no document supplies one. The constructor already has an answer, a built-in template with fixed text keys and no icon. I move its creation into a small method so that the constructor and LoadXML share one definition. GetEmptyBuffBase then always has a value, which matters because EmptyBuff uses the result without a null check. The XP template starts as null, matching the constructor.

This has an edge worth knowing. If no document has an XPBuff element, the XP template is null after loading, and XPBuff reads NameKey from it directly when it shows its name. An unheld XP buff is simply not offered, but a player who already holds one would hit that null. The same holds for a combat or weapon buff whose template disappears from the data. So each element may be absent from any single document, while the set as a whole should still describe every buff that can be held. Likewise, if a repeated call finds no documents at all, the loader returns to its built-in state rather than keeping the old templates.

Overlap inside a single document follows the same rule for combat and weapon buffs: of two entries for the same slot, the lower one stays. If someone has written two ranges for one combat type as deliberate tiers, only the last remains, so the data should be checked for that. I accept it because such tiers cannot be told apart by the lookup anyway. For EmptyBuff and XPBuff, SelectSingleNode still takes the first element within a document.

With the extra conditions the method would become hard to follow if all attribute reading stayed inline, so each element gets its own reading method. The attributes, their keys and the icon fallback to an empty string stay as they are, and the weapon id is still read as WeaponKitID and stored as its name string. The summaries that speak of a first template, or of several sharing a type, have to change too, since they would no longer describe what the lists can contain.

Tests should pin down the overlap case by checking that the available list has one entry and that the lookup returns that same object. They should also cover equal weapon buff types for two weapons both surviving, a document with only a WeaponBuff leaving an earlier XPBuff intact, two loads giving the same counts as one, and a load that fails on its second document leaving all earlier templates in place. A load with no EmptyBuff anywhere should give the built-in text keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the gain templates read from XML and works out which gains can still be offered against a
  * list of gains already held. A single lazily created instance is reached through Instance.
- * LoadXML fills one empty buff, one XP buff, and lists of combat and weapon buffs. The
+ * LoadXML builds one empty buff, at most one XP buff, one combat buff per type and one weapon buff
+ * per type and weapon; a later XML entry replaces an earlier one for the same buff. The
  * availability queries and the Get...Base lookups then read those templates. Until LoadXML runs,
  * only the built-in empty buff exists, so no XP, combat or weapon buff is reported as available.
  */
@@ -41,7 +42,7 @@
     {
       // Built-in empty buff with fixed text keys and no icon, so GetEmptyBuffBase has a value
       // before any XML is loaded.
-      emptyBuffBase = new EmptyBuffBase("GAME_TEXT_GAIN_EMPTYBUFF_NAME", "GAME_TEXT_GAIN_EMPTYBUFF_DESC", string.Empty);
+      emptyBuffBase = CreateBuiltInEmptyBuffBase();
       xpBuffBase = null;
       combatBuffBases = new List<CombatBuffBase>();
       weaponBuffBases = new List<WeaponBuffBase>();
@@ -62,59 +63,105 @@
     }
 
     /// <summary>
-    /// Each document overwrites the single EmptyBuff and XPBuff templates, so the last document
-    /// loaded decides them. CombatBuff and WeaponBuff entries are appended, so templates from all
-    /// documents accumulate, and a second call appends them again. Only icon has a fallback, an
-    /// empty string.
+    /// Rebuilds all templates from the XML documents, so a second call replaces the first one's
+    /// result. A document may leave out any element. Where entries overlap the later one wins:
+    /// CombatBuff per type, WeaponBuff per type and weapon, EmptyBuff and XPBuff per document. If
+    /// reading throws, the earlier templates stay. Only icon has a fallback, an empty string.
     /// </summary>
     public void LoadXML()
     {
+      // Collected here first and assigned to the fields only once every document has been read.
+      EmptyBuffBase loadedEmpty = CreateBuiltInEmptyBuffBase();
+      XPBuffBase loadedXP = null;
+      List<CombatBuffBase> loadedCombat = new List<CombatBuffBase>();
+      List<WeaponBuffBase> loadedWeapon = new List<WeaponBuffBase>();
+
       List<XmlDocument> xmlDocList = Storage.LoadXmlResources(Folder);
       foreach (XmlDocument xmlDoc in xmlDocList)
       {
         XmlNode rootNode = xmlDoc.DocumentElement;
 
         XmlNode ebNode = rootNode.SelectSingleNode("./EmptyBuff");
-        string nameKeyEB = XmlHelper.GetAttribute<string>(ebNode, NameKey);
-        string descKeyEB = XmlHelper.GetAttribute<string>(ebNode, DescKey);
-        string iconEB = XmlHelper.GetAttribute<string>(ebNode, Icon, string.Empty);
-        emptyBuffBase = new EmptyBuffBase(nameKeyEB, descKeyEB, iconEB);
+        if (ebNode != null)
+        {
+          loadedEmpty = ReadEmptyBuffBase(ebNode);
+        }
 
         XmlNode xpNode = rootNode.SelectSingleNode("./XPBuff");
-        string nameKeyXP = XmlHelper.GetAttribute<string>(xpNode, NameKey);
-        string descKeyXP = XmlHelper.GetAttribute<string>(xpNode, DescKey);
-        int minBonusXP = XmlHelper.GetAttribute<int>(xpNode, MinBonusKey);
-        int maxBonusXP = XmlHelper.GetAttribute<int>(xpNode, MaxBonusKey);
-        string iconXP = XmlHelper.GetAttribute<string>(xpNode, Icon, string.Empty);
-        xpBuffBase = new XPBuffBase(nameKeyXP, descKeyXP, minBonusXP, maxBonusXP, iconXP);
+        if (xpNode != null)
+        {
+          loadedXP = ReadXPBuffBase(xpNode);
+        }
 
         XmlNodeList cbNode = rootNode.SelectNodes("./CombatBuff");
         foreach (XmlNode item in cbNode)
         {
-          string nameKeyCB = XmlHelper.GetAttribute<string>(item, NameKey);
-          string descKeyCB = XmlHelper.GetAttribute<string>(item, DescKey);
-          CombatBuffType typeCB = XmlHelper.GetAttribute<CombatBuffType>(item, TypeKey);
-          int minBonusCB = XmlHelper.GetAttribute<int>(item, MinBonusKey);
-          int maxBonusCB = XmlHelper.GetAttribute<int>(item, MaxBonusKey);
-          string iconCB = XmlHelper.GetAttribute<string>(item, Icon, string.Empty);
-          combatBuffBases.Add(new CombatBuffBase(nameKeyCB, descKeyCB, typeCB, minBonusCB, maxBonusCB, iconCB));
+          CombatBuffBase combatBuff = ReadCombatBuffBase(item);
+          loadedCombat.RemoveAll(buffBase => buffBase.BuffType == combatBuff.BuffType);
+          loadedCombat.Add(combatBuff);
         }
 
         XmlNodeList wbNode = rootNode.SelectNodes("./WeaponBuff");
         foreach (XmlNode item in wbNode)
         {
-          string nameKeyWB = XmlHelper.GetAttribute<string>(item, NameKey);
-          string descKeyWB = XmlHelper.GetAttribute<string>(item, DescKey);
-          // Read as the WeaponKitID enum but stored as its name string, which is the form
-          // GetWeaponBuffAvail and GetWeaponBuffBase compare.
-          WeaponKitID weaponIDWB = XmlHelper.GetAttribute<WeaponKitID>(item, WeaponKey);
-          WeaponBuffType typeWB = XmlHelper.GetAttribute<WeaponBuffType>(item, TypeKey);
-          int minBonusWB = XmlHelper.GetAttribute<int>(item, MinBonusKey);
-          int maxBonusWB = XmlHelper.GetAttribute<int>(item, MaxBonusKey);
-          string iconWB = XmlHelper.GetAttribute<string>(item, Icon, string.Empty);
-          weaponBuffBases.Add(new WeaponBuffBase(nameKeyWB, descKeyWB, typeWB, weaponIDWB.ToString(),minBonusWB, maxBonusWB,iconWB));
-        }
-      }
+          WeaponBuffBase weaponBuff = ReadWeaponBuffBase(item);
+          loadedWeapon.RemoveAll(buffBase => buffBase.WeaponId == weaponBuff.WeaponId && buffBase.BuffType == weaponBuff.BuffType);
+          loadedWeapon.Add(weaponBuff);
+        }
+      }
+
+      emptyBuffBase = loadedEmpty;
+      xpBuffBase = loadedXP;
+      combatBuffBases = loadedCombat;
+      weaponBuffBases = loadedWeapon;
+    }
+
+    private static EmptyBuffBase CreateBuiltInEmptyBuffBase()
+    {
+      return new EmptyBuffBase("GAME_TEXT_GAIN_EMPTYBUFF_NAME", "GAME_TEXT_GAIN_EMPTYBUFF_DESC", string.Empty);
+    }
+
+    private EmptyBuffBase ReadEmptyBuffBase(XmlNode node)
+    {
+      string nameKey = XmlHelper.GetAttribute<string>(node, NameKey);
+      string descKey = XmlHelper.GetAttribute<string>(node, DescKey);
+      string icon = XmlHelper.GetAttribute<string>(node, Icon, string.Empty);
+      return new EmptyBuffBase(nameKey, descKey, icon);
+    }
+
+    private XPBuffBase ReadXPBuffBase(XmlNode node)
+    {
+      string nameKey = XmlHelper.GetAttribute<string>(node, NameKey);
+      string descKey = XmlHelper.GetAttribute<string>(node, DescKey);
+      int minBonus = XmlHelper.GetAttribute<int>(node, MinBonusKey);
+      int maxBonus = XmlHelper.GetAttribute<int>(node, MaxBonusKey);
+      string icon = XmlHelper.GetAttribute<string>(node, Icon, string.Empty);
+      return new XPBuffBase(nameKey, descKey, minBonus, maxBonus, icon);
+    }
+
+    private CombatBuffBase ReadCombatBuffBase(XmlNode node)
+    {
+      string nameKey = XmlHelper.GetAttribute<string>(node, NameKey);
+      string descKey = XmlHelper.GetAttribute<string>(node, DescKey);
+      CombatBuffType type = XmlHelper.GetAttribute<CombatBuffType>(node, TypeKey);
+      int minBonus = XmlHelper.GetAttribute<int>(node, MinBonusKey);
+      int maxBonus = XmlHelper.GetAttribute<int>(node, MaxBonusKey);
+      string icon = XmlHelper.GetAttribute<string>(node, Icon, string.Empty);
+      return new CombatBuffBase(nameKey, descKey, type, minBonus, maxBonus, icon);
+    }
+
+    private WeaponBuffBase ReadWeaponBuffBase(XmlNode node)
+    {
+      string nameKey = XmlHelper.GetAttribute<string>(node, NameKey);
+      string descKey = XmlHelper.GetAttribute<string>(node, DescKey);
+      // Read as the WeaponKitID enum but stored as its name string, which is the form
+      // LoadXML, GetWeaponBuffAvail and GetWeaponBuffBase compare.
+      WeaponKitID weaponId = XmlHelper.GetAttribute<WeaponKitID>(node, WeaponKey);
+      WeaponBuffType type = XmlHelper.GetAttribute<WeaponBuffType>(node, TypeKey);
+      int minBonus = XmlHelper.GetAttribute<int>(node, MinBonusKey);
+      int maxBonus = XmlHelper.GetAttribute<int>(node, MaxBonusKey);
+      string icon = XmlHelper.GetAttribute<string>(node, Icon, string.Empty);
+      return new WeaponBuffBase(nameKey, descKey, type, weaponId.ToString(), minBonus, maxBonus, icon);
     }
 
     /// <summary>
@@ -162,8 +209,8 @@
     }
 
     /// <summary>
-    /// A template is dropped when any held CombatBuff has the same BuffType, so templates sharing a
-    /// type are kept or dropped together. A null list throws.
+    /// A template is dropped when any held CombatBuff has the same BuffType. LoadXML keeps one
+    /// template per type, so no type is listed twice. A null list throws.
     /// </summary>
     public List<CombatBuffBase> GetCombatBuffAvail(List<Gain> currentGains)
     {
@@ -210,7 +257,7 @@
     }
 
     /// <summary>
-    /// First template of that type, or null if none was loaded.
+    /// The only template of that type, or null if none was loaded.
     /// </summary>
     public CombatBuffBase GetCombatBuffBase(CombatBuffType buffType)
     {
@@ -218,7 +265,7 @@
     }
 
     /// <summary>
-    /// weaponId must be the WeaponKitID name string stored by LoadXML; returns the first match or
+    /// weaponId must be the WeaponKitID name string stored by LoadXML; returns the only match or
     /// null.
     /// </summary>
     public WeaponBuffBase GetWeaponBuffBase(WeaponBuffType buffType, string weaponId)
